When sending to Lens Cloud fails or shutdown times out, the logs say only "Failed to send Lens Cloud message" or that not all messages were sent. Operators cannot tell which event is stuck at the head of the queue or how many queued messages shutdown discards. The log texts should name the message and the count.

The sending loop peeks at the head of the queue, tries to send it, and on failure logs one of three fixed texts: a re-registration error, a cancellation debug line, or "Failed to send Lens Cloud message". None of them says which message failed. Because a failing head message blocks everything behind it and is logged again on every retry, the most useful fact for an operator is missing. StopAsync has the same gap. On timeout it logs "Service was not able to finish sending all messages to Lens Cloud", then silently empties the queue and cancels waiters. Nothing records how many messages were thrown away.

Most messages are plain LensMessage instances built by CreateMessage, so their class name alone ("LensMessage") tells nothing. The event type that CreateMessage stores under Payload.Value.EventType is the real identity. Dedicated message classes such as InitMessage or UnregisterDeviceRequest are identified well enough by their type name. I add a small static local function inside SendMessagesToLensCloudAsync that returns the event type when there is one and the class name otherwise. A separate member for three log calls would be more than needed. It returns "unknown" when the peek never produced a message. All three catch texts pass that value as a structured {MessageType} parameter.

In StopAsync the timeout error reports the timeout value and the current queue length. The drain loop counts what it cancels, and the final debug line states that count. The count logged at timeout can differ from the drained count, because a stuck loop may still dequeue in between. That is acceptable: each number is true at the moment it is logged. Log levels, events, exceptions and queue behaviour stay exactly as they are; only texts and parameters change.

Some examples. A failed SendZooEntityUpdateMessage now logs "Failed to send Lens Cloud message Zoo.entityUpdate" instead of the bare text. A failing InitMessage logs "InitMessage". A timed-out stop with three messages queued logs "...did not stop within <timeout>; 3 message(s) still queued", then "Stopped sending Lens Cloud messages; 3 unsent message(s) dropped". A test should pin the event-type fallback to the class name for non-LensMessage messages and the dropped count after StopAsync.

@@ -116,7 +116,10 @@
         var completed = await Task.WhenAny(this.sendingTask, Task.Delay(ShutdownTimeouts.LensMessagingBackgroundService));
         if (completed != this.sendingTask)
         {
-            this.logger.LogError("Service was not able to finish sending all messages to Lens Cloud");
+            this.logger.LogError(
+                "Sending of Lens Cloud messages did not stop within {Timeout}; {Pending} message(s) still queued",
+                ShutdownTimeouts.LensMessagingBackgroundService,
+                this.messages.Count);
         }
 
         // Reset even when the timeout won, so Running reports false while a stuck loop may still
@@ -124,12 +127,14 @@
         this.sendingTask = Task.CompletedTask;
         // Unsent messages are dropped. Callers waiting in SendUnregisterDeviceRequestAsync get a
         // cancellation instead of waiting forever.
+        var dropped = 0;
         while (this.messages.TryDequeue(out var pending))
         {
             pending.sent?.TrySetCanceled();
-        }
-
-        this.logger.LogDebug("Stopped sending Lens Cloud messages");
+            dropped++;
+        }
+
+        this.logger.LogDebug("Stopped sending Lens Cloud messages; {Dropped} unsent message(s) dropped", dropped);
     }
 
     public void SendPrimaryDeviceInfoMessage(PrimaryDeviceInfoData data)
@@ -435,7 +440,7 @@
         {
             // The message stays queued and its waiter is left pending. This event fires again on
             // every retry, about once per second, until a send succeeds.
-            this.logger.LogError(e, "Failed to send Lens Cloud message. Re-registration needed.");
+            this.logger.LogError(e, "Failed to send Lens Cloud message {MessageType}. Re-registration needed.", Describe(message));
 
             // Do not remove the message from the queue
             this.ReRegisterNeeded?.Invoke();
@@ -444,7 +449,7 @@
         {
             // Only cancellation of the caller's token lands here; other
             // OperationCanceledExceptions go to the general handler.
-            this.logger.LogDebug("Message sending cancelled");
+            this.logger.LogDebug("Sending of Lens Cloud message {MessageType} cancelled", Describe(message));
             sent?.TrySetCanceled(cancellationToken);
             return;
         }
@@ -452,7 +457,7 @@
         {
             // The message stays at the head and is resent after the retry delay.
             // SendingMessageFailed fires on every failed attempt.
-            this.logger.LogError(e, "Failed to send Lens Cloud message");
+            this.logger.LogError(e, "Failed to send Lens Cloud message {MessageType}", Describe(message));
             if (message != null)
             {
                 this.SendingMessageFailed?.Invoke(message, e);
@@ -460,6 +465,12 @@
 
             sent?.TrySetException(e);
         }
+
+        // Messages built by CreateMessage are named by their event type, others by their class.
+        static string Describe(ILensMessage? lensMessage) =>
+            lensMessage is LensMessage { Payload.Value.EventType: { } eventType }
+                ? eventType
+                : lensMessage?.GetType().Name ?? "unknown";
 
         try
         {
